In PPERelBandParameterProperties, setting up each relative-band property takes two separate steps that each repeat the property's name: one creates it, the other makes it available to the editor. It is easy to do one and forget the other, or to mismatch the names. Please remove that repetition. The properties, their order, their texts and the public members must stay exactly as they are.

The constructor deals with ten properties, from DescName to ThresholdsPhase, and treats each the same way: one statement assigns a new object to the field, and the next passes that field to propertyDescriptors.Add. That makes twenty statements for ten facts, with each field name written twice. Nothing ties the two halves together. If someone adds a property and leaves out the second statement, or copies a pair and renames only the first half, the code still compiles. The field is then filled but its descriptor is missing from the collection, or another one is in there twice.

I want creation and registration to be a single statement, with the assignment as the argument of Add. In C# an assignment expression yields the assigned value with the type of its left side, so Add receives the same reference, with the same static type, as it does from the field today. I considered a small generic helper that stores and registers, but it would need a constraint naming the element type that propertyDescriptors accepts, which still has to be checked in the base class. Collecting the Add calls at the end would not help either, because each name would still appear twice, only further apart. An assignment inside an argument is slightly denser to read, but here it follows one regular pattern ten times over.

Take an info object whose MaxRotationNumber is 4. Today Rotation is built with 4, stored in the field and then appended fifth, after IsCalculated and before Koef. Under the new form the field holds an object built with the same 4, and that object is appended fifth as well. For LowFrequency, the present code stores the object and then adds it seventh. Afterwards the field still refers to the registered instance, so the links set further down, such as LowFrequency.Type and LowFrequency.HighFrequency, reach the object in the collection and not a copy.

One detail of evaluation does shift: propertyDescriptors is now read before the new object is constructed instead of after. The constructors receive only resource keys, values taken from info and info itself, never this object, so they should have no way to swap the collection in between. The comments about the RMS display name and the phase group's visibility remain true and stay beside their statements. The header comment gets a new wording, since it should state the convention that the next person adding a property has to follow: one statement each, with statement order deciding registration order.

Callers set and read values through fields such as DescName, Koef and ThresholdsRMS, and none of those names or types change. A test should construct the object with a filled info and check that propertyDescriptors holds these ten entries in the present order, each being the same reference as its field. That would catch both a forgotten registration and an accidental reordering.

@@ -1,8 +1,9 @@
 /*
  * Describes a relative-band parameter for the property editor: description name, band type, unit,
  * calculated flag, rotation, rotation coefficient, low and high frequency, and two thresholds
- * groups, one for RMS and one for phase. Each is built using the shared info object where needed
- * and appended to propertyDescriptors before the parameter-properties category is set. Both
+ * groups, one for RMS and one for phase. Each is built, using the shared info object where needed,
+ * and appended to propertyDescriptors in one statement, so statement order is registration order;
+ * the parameter-properties category is set last. Both
  * frequencies get references to the band type and to each other. Unlike in the frequency-band
  * group, no OnChanged handlers are wired here, and Rotation and Koef get no type reference.
  */
@@ -40,30 +41,20 @@
         public PPERelBandParameterProperties(PPEParametersPropertiesInfoDO info)
         {
             this.info = info;
-            this.DescName = new PPEPropertyDescName("PropDescName", "PropDescNameDesc", info.UsedDescNames);
-            this.propertyDescriptors.Add(this.DescName);
-            this.Type = new PPEPropertyBandType("PropParamType", "PropParamTypeDesc", info.BandTypesDic);
-            this.propertyDescriptors.Add(this.Type);
-            this.UnitType = new PEPropertyUnitType("PropUnitType", "PropUnitTypeParamDesc", DataHelper.FilterDictionary<UnitTypes>(info.UnitsDic, info.Units));
-            this.propertyDescriptors.Add(this.UnitType);
-            this.IsCalculated = new BooleanProperty("PropIsCalculated", "PropParamIsCalculatedDesc");
-            this.propertyDescriptors.Add(this.IsCalculated);
-            this.Rotation = new PPEPropertyRotation("PropRotation", "PropRotationDesc", info.MaxRotationNumber);
-            this.propertyDescriptors.Add(this.Rotation);
-            this.Koef = new PPEPropertyParamRotationKoef("PropRotationKoef", "PropRotationKoefDesc");
-            this.propertyDescriptors.Add(this.Koef);
-            this.LowFrequency = new PPEPropertyLowFrequencyBandParam("PropFreqLow", info);
-            this.propertyDescriptors.Add(this.LowFrequency);
-            this.HighFrequency = new PPEPropertyHighFrequencyBandParam("PropFreqHigh", info);
-            this.propertyDescriptors.Add(this.HighFrequency);
+            this.propertyDescriptors.Add(this.DescName = new PPEPropertyDescName("PropDescName", "PropDescNameDesc", info.UsedDescNames));
+            this.propertyDescriptors.Add(this.Type = new PPEPropertyBandType("PropParamType", "PropParamTypeDesc", info.BandTypesDic));
+            this.propertyDescriptors.Add(this.UnitType = new PEPropertyUnitType("PropUnitType", "PropUnitTypeParamDesc", DataHelper.FilterDictionary<UnitTypes>(info.UnitsDic, info.Units)));
+            this.propertyDescriptors.Add(this.IsCalculated = new BooleanProperty("PropIsCalculated", "PropParamIsCalculatedDesc"));
+            this.propertyDescriptors.Add(this.Rotation = new PPEPropertyRotation("PropRotation", "PropRotationDesc", info.MaxRotationNumber));
+            this.propertyDescriptors.Add(this.Koef = new PPEPropertyParamRotationKoef("PropRotationKoef", "PropRotationKoefDesc"));
+            this.propertyDescriptors.Add(this.LowFrequency = new PPEPropertyLowFrequencyBandParam("PropFreqLow", info));
+            this.propertyDescriptors.Add(this.HighFrequency = new PPEPropertyHighFrequencyBandParam("PropFreqHigh", info));
             // The RMS group shows its own fixed resource name, so the PropGrThresholds ID passed
             // here does not become its display name.
-            this.ThresholdsRMS = new PPEPropertiesGrThresholdsRMS("PropGrThresholds", "PropGrThresholdsDesc", info);
-            this.propertyDescriptors.Add(this.ThresholdsRMS);
+            this.propertyDescriptors.Add(this.ThresholdsRMS = new PPEPropertiesGrThresholdsRMS("PropGrThresholds", "PropGrThresholdsDesc", info));
             // The phase group shares the general thresholds description key, and its own
             // visibility follows its Phase field whenever that field is set.
-            this.ThresholdsPhase = new PPEPropertiesGrThresholdsPhase("PropGrThresholdsPhase", "PropGrThresholdsDesc", info);
-            this.propertyDescriptors.Add(this.ThresholdsPhase);
+            this.propertyDescriptors.Add(this.ThresholdsPhase = new PPEPropertiesGrThresholdsPhase("PropGrThresholdsPhase", "PropGrThresholdsDesc", info));
             // The frequency links can be set only after both frequency objects exist.
             this.LowFrequency.Type = this.Type;
             this.LowFrequency.HighFrequency = this.HighFrequency;
